The screen details for an external payment request are spelled out in full for every workflow step. The title suffix with the document and task numbers appears four times, as does the window size, and the steps are recognised only by bare numbers. Changing the size or the wording of the suffix means making the same correction in four places, and a missed one gives users inconsistent windows. Please restructure this so that each shared detail is stated once and each step is recognisable by name. Every title, address, size and step rule must stay exactly as it is today.

GetScreenInfo returns a four-element string array: a title, a page address, and the two window dimensions. It has four exits. Three apply when the task has an Oid above zero, is in the Executing status and belongs to the current user, and its step number is 4, 5 or 6. The fourth is the default, the manage screen, which serves everything else. Each exit builds the whole array by itself, so the pattern with the document Oid and the task Oid is written four times, and so are "1000" and "550". The wire capture address is written twice.

The cause is simply that nothing in the class represents what the screens have in common. Only two things really differ between them: the leading words of the title and the page address. Because those sit inside long lines next to the repeated parts, it is hard to see at a glance that the two wire steps open the same page and differ only in their title. The step numbers have the same weakness: the meaning of 4, 5 and 6 is carried only by the comment above each branch, and nothing ties the number to the comment.

I want one private method that takes the title words and the page and produces the array, with the dimensions and the wire capture address held as constants. The three step numbers become named constants too. The long three-part condition moves into its own private method whose name says what it asks, so the method reads as a choice between screens. Everything new is private, and GetScreenInfo keeps its signature and its return type, so whatever consumes the array has nothing to adapt to.

A lookup table keyed by step number is the obvious alternative, but the export/import screen needs the document's AddInfo in its address, so one entry would have to be computed while the others are fixed. For three steps that is more machinery than the problem deserves. A switch would also read well, but it is stricter than equality about the type of Step.No. That type is probably an integer, yet keeping the == comparisons means I do not have to depend on it, and the branches stay in the order they have now.

Take an executing task 87 on document 120, owned by the current user, at step 4. The present lines give "Capture Wire Instruction - (120 - Task Id: 87)", the wire capture page, "1000" and "550". With the shared method, the words "Capture Wire Instruction" fill the first placeholder, 120 and 87 fill the next two, and the result is the same four strings. If that task belongs to somebody else, the condition is false in both versions and the title is "Manage External Payment Request - (120 - Task Id: 87)" with the default page.

The details that could slip are small. The title words go in as a format argument and not as part of the format string, so the placeholders must shift by one: title first, then document, then task. The condition has to keep its order, because the status and user comparisons are only reached when the Oid is above zero. The export/import address still has to be formatted with AddInfo before it is handed over, so an AddInfo of 35 continues to end the address in "?id=35". An executing task of the current user at any other step, such as 3 or 7, must still fall through to the manage screen.

A test should pin all four strings for steps 4, 5 and 6, and for the default. It should also cover the three ways the condition can fail: no saved task, a status other than Executing, and a different user. Comparing complete arrays matters here, since a swapped document and task number would still look plausible. Setting this up probably needs real workflow records behind the business class, which still has to be checked. If that proves heavy, comparing the literals side by side is a reasonable minimum, because no rule changes.

@@ -8,6 +8,14 @@
     /// </summary>
     public class ExternalPaymentRequest : IBusUI
     {
+        private const int CaptureWireInstructionStep = 4;
+        private const int CaptureWireConfirmationStep = 5;
+        private const int ExportImportStep = 6;
+
+        private const string WireCapturePage = "~/Forms/UserControls/WireCapture.aspx";
+        private const string ScreenWidth = "1000";
+        private const string ScreenHeight = "550";
+
         private DALDARA.Business.Processes.ExternalPaymentRequest businessClass;
 
         /// <summary>
@@ -27,28 +35,28 @@
         /// <returns></returns>
         public string[] GetScreenInfo()
         {
-            if (this.businessClass.task.Oid > 0 && this.businessClass.task.Status.Equals(WorkflowEngine.WorkflowObjects.DocumentTask.taskStatuses.Executing) && this.businessClass.task.UserId.Equals(this.businessClass.currentUser.LoginCode))
+            if (this.IsExecutingForCurrentUser())
             {
                 //Capture Wire Instruction
-                if (this.businessClass.task.Step.No == 4)
+                if (this.businessClass.task.Step.No == CaptureWireInstructionStep)
                 {
-                    return new string[] { string.Format("Capture Wire Instruction - ({0} - Task Id: {1})", this.businessClass.task.Document.Oid, this.businessClass.task.Oid), "~/Forms/UserControls/WireCapture.aspx", "1000", "550" };
+                    return this.BuildScreenInfo("Capture Wire Instruction", WireCapturePage);
                 }
                 //Capture Wire Confirmation
-                else if (this.businessClass.task.Step.No == 5)
+                else if (this.businessClass.task.Step.No == CaptureWireConfirmationStep)
                 {
-                    return new string[] { string.Format("Capture Wire Confirmation - ({0} - Task Id: {1})", this.businessClass.task.Document.Oid, this.businessClass.task.Oid), "~/Forms/UserControls/WireCapture.aspx", "1000", "550" };
+                    return this.BuildScreenInfo("Capture Wire Confirmation", WireCapturePage);
                 }
                 //Create Pastel File
-                else if (this.businessClass.task.Step.No == 6)
+                else if (this.businessClass.task.Step.No == ExportImportStep)
                 {
-                    return new string[] { string.Format("Pastel Export/Import - ({0} - Task Id: {1})", this.businessClass.task.Document.Oid, this.businessClass.task.Oid), string.Format("~/Forms/Workflow/PaymentRequestPastel.aspx?id={0}", this.businessClass.task.Document.AddInfo), "1000", "550" };
+                    return this.BuildScreenInfo("Pastel Export/Import", string.Format("~/Forms/Workflow/PaymentRequestPastel.aspx?id={0}", this.businessClass.task.Document.AddInfo));
                 }
             }
 
 
             //Default User Interface
-            return new string[] { string.Format("Manage External Payment Request - ({0} - Task Id: {1})", this.businessClass.task.Document.Oid, this.businessClass.task.Oid), "~/Forms/Workflow/ExtPaymentRequest.aspx", "1000", "550" };
+            return this.BuildScreenInfo("Manage External Payment Request", "~/Forms/Workflow/ExtPaymentRequest.aspx");
             
         }
 
@@ -60,5 +68,25 @@
         {
             return this.businessClass;
         }
+
+        /// <summary>
+        /// Determines whether the task is saved, executing and assigned to the current user.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsExecutingForCurrentUser()
+        {
+            return this.businessClass.task.Oid > 0 && this.businessClass.task.Status.Equals(WorkflowEngine.WorkflowObjects.DocumentTask.taskStatuses.Executing) && this.businessClass.task.UserId.Equals(this.businessClass.currentUser.LoginCode);
+        }
+
+        /// <summary>
+        /// Builds the screen info: title, page, width and height.
+        /// </summary>
+        /// <param name="title">The title, without the document and task numbers.</param>
+        /// <param name="page">The page to open.</param>
+        /// <returns></returns>
+        private string[] BuildScreenInfo(string title, string page)
+        {
+            return new string[] { string.Format("{0} - ({1} - Task Id: {2})", title, this.businessClass.task.Document.Oid, this.businessClass.task.Oid), page, ScreenWidth, ScreenHeight };
+        }
     }
 }
